When terms-of-use versions are reloaded into an existing node list, the merge only updates known versions and appends new ones. A version that the service no longer returns therefore stays in the list, and an empty result leaves every old version in place. Callers that reload the complete set need a way to ask for a list that holds only the versions just returned, while the models of surviving versions are still updated in place. This must be opt-in: existing calls keep their current results, and a missing result must never clear the list.

The merge for terms-of-use versions takes a node list and a contract list and matches them by InternalUID. Existing models are updated in place and unknown ones are appended, so the node list can only grow or stay the same size. That suits loading a further page of results. It does not suit a reload, where the absence of a version from the result is itself information. The summary also states that a null or empty dcs returns list as passed, so a reload that finds nothing has no effect at all.

Take a list holding versions A, B and C, and a reload that returns A, C and D. Today the result is A, B, C and D, with B still carrying the values from an earlier load. If the reload returns an empty contract list, the result is still A, B and C, and HasMoreChildNodes keeps its old value. In both cases the caller shows versions that the service did not return, and nothing in the returned list tells them apart from current ones.

A caller can avoid this by passing null for the list, which starts from nothing. That throws away the existing model instances, and updating those in place is the purpose of the merge. So I want the removal to be part of the merge, with surviving models kept as the same objects. I add an overload with a third parameter, removeMissing. When it is true, the overload first reduces the list to the children whose InternalUID occurs in dcs, and then hands the reduced list to the existing two-argument Transform. When it is false, the call goes straight through.

I prefer a separate overload to an optional parameter on the existing method. Transform is also passed as a method group in this class, and an optional parameter changes the signature that already compiled callers bind to. A three-parameter overload leaves every two-argument call resolving as it does now. I also leave the body of the existing merge alone, so the default behaviour cannot shift. Its summary gains one sentence, which says that children absent from dcs are kept and points to the new overload.

For the reduction I build a new NodeBase instead of removing children from the one passed in. AddChildNode and the node constructor that takes a model are already used in this class, whereas I would have to check how NodeBase handles removal. Each surviving model is wrapped in a new node, so no node ends up under two parents. The consequence is that the caller must use the returned list, and any state held on the old nodes themselves does not carry over. Using the return value is already the normal pattern: the portal lookup controller, for example, assigns the result of Transform back to its model value.

Null and empty have to be treated differently here. A null dcs probably means that no result arrived, so the overload skips the reduction and the list comes back as passed. An empty dcs is an answer, so the list of A, B and C becomes a new list with no children. The two-argument merge does nothing for an empty dcs, so the reduction itself has to copy HasMoreEntities to HasMoreChildNodes. A null list also skips the reduction, so null combined with an empty dcs still gives null.

Paging is the one way to misuse this. If dcs holds only one page, removeMissing drops every version outside that page, including versions that still exist. The code cannot distinguish a page from a complete set reliably, so the parameter stays a decision for the caller, and the summary says that it is meant for complete results.

Tests should pin down the A, C, D example with removeMissing set to true: three children in the order A, C, D, where the models of A and C are the same instances as before and hold the new values. The same input with false should give A, B, C and D. Two more cases matter: an empty dcs yields an empty list whose HasMoreChildNodes follows the contract, and a null dcs returns the very list that was passed.

@@ -3,6 +3,7 @@
  * results, terms-of-use log entries and application cluster nodes. Node lists become contract
  * lists by converting each child's value, and contract lists are merged back into node lists keyed
  * by InternalUID, so that existing models are updated in place and unknown ones are appended.
+ * For terms-of-use versions, a caller can also ask for nodes missing from the contracts to be dropped.
  * Editable collections are split into create, update and delete buckets of a CUD contract. The
  * reverse direction for those CUD contracts is handed to ModelsAdapterHelper.TransformLists, with
  * this class's Transform overloads passed as callbacks.
@@ -70,7 +71,8 @@
         }
         /// <summary>
         /// Merges contracts into an existing node list. A null or empty dcs returns list as passed,
-        /// possibly null, and leaves HasMoreChildNodes unchanged.
+        /// possibly null, and leaves HasMoreChildNodes unchanged. Children that are absent from dcs
+        /// are kept; use the overload with removeMissing to drop them.
         /// </summary>
         public static NodeBase<TermsOfUseGetVersionsByIdQueryResultSetModelValueNode> Transform(NodeBase<TermsOfUseGetVersionsByIdQueryResultSetModelValueNode> list, CustomListDataContract<TermsOfUseGetVersionsByIdQueryResultSetDataContract> dcs)
         {
@@ -106,6 +108,22 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Merges contracts into a node list and, when removeMissing is true, drops the children
+        /// whose InternalUID does not occur in dcs. An empty dcs then yields an empty list, while a
+        /// null dcs still returns list as passed. Set removeMissing only when dcs is the complete
+        /// result, because a single page would drop the versions of all other pages. The reduced
+        /// list is a new NodeBase, so callers must use the return value.
+        /// </summary>
+        public static NodeBase<TermsOfUseGetVersionsByIdQueryResultSetModelValueNode> Transform(NodeBase<TermsOfUseGetVersionsByIdQueryResultSetModelValueNode> list, CustomListDataContract<TermsOfUseGetVersionsByIdQueryResultSetDataContract> dcs, bool removeMissing)
+        {
+            if (removeMissing && list != null && dcs != null)
+            {
+                list = KeepReturnedVersions(list, dcs);
+            }
+            return Transform(list, dcs);
         }
 
         /// <summary>
@@ -279,6 +297,30 @@
                                                dc, list, new NodeBase<ApplicationClusterNodeModelValueNode>(),
                                                Transform, Transform);
         }
+
+        /// <summary>
+        /// Returns a new node list with the children of list whose InternalUID occurs in dcs, in
+        /// their present order. The models are shared with list, but each gets a new node.
+        /// </summary>
+        private static NodeBase<TermsOfUseGetVersionsByIdQueryResultSetModelValueNode> KeepReturnedVersions(NodeBase<TermsOfUseGetVersionsByIdQueryResultSetModelValueNode> list, CustomListDataContract<TermsOfUseGetVersionsByIdQueryResultSetDataContract> dcs)
+        {
+            HashSet<Guid> returnedUIDs = new HashSet<Guid>();
+            if (dcs.Count > 0)
+            {
+                foreach (TermsOfUseGetVersionsByIdQueryResultSetDataContract item in dcs.Items)
+                {
+                    returnedUIDs.Add(item.InternalUID);
+                }
+            }
+            NodeBase<TermsOfUseGetVersionsByIdQueryResultSetModelValueNode> result = new NodeBase<TermsOfUseGetVersionsByIdQueryResultSetModelValueNode>();
+            // Set here because the merge that follows does nothing for an empty dcs.
+            result.HasMoreChildNodes = dcs.HasMoreEntities;
+            foreach (var node in list.Where(o => returnedUIDs.Contains(o.Value.InternalUID)))
+            {
+                result.AddChildNode(new TermsOfUseGetVersionsByIdQueryResultSetModelValueNode(node.Value));
+            }
+            return result;
+        }
     }
     #endregion
 
